The loading screen's final stretch does not behave as intended. When it loads a fight scene, the bar creeps from 0% to about 1% and then the screen simply vanishes, so the player sees no progress at all. On the startup path, the bar stops short of 100%, and the shader warm-up that is meant to follow the scene load never actually runs, because the loading screen is gone by then. The bar should fill across its whole range in both modes and visibly reach 100%. Shader warm-up on startup should really happen before the game moves on.

Two behaviours in the scene-loading tail of this component do not match what the code intends, and both come from how `DelayLoadScene` treats the `AsyncOperation`. It calls `SceneManager.LoadSceneAsync(sceneName)` and leaves activation on. It then loops while `!operation.isDone`, writing `operation.progress * range + offset` into `fCurPercent`. After the loop it sets `fCurPercent = 100`. On the startup path, `DelayLoadCache` yields this coroutine with `(20, 80)` and then calls `Shader.WarmupAllShaders()`.

With activation allowed, Unity swaps scenes as soon as loading finishes. This is a single-scene load, so the Loading scene is unloaded and this MonoBehaviour is destroyed along with it. A destroyed behaviour's coroutines stop. That means the `fCurPercent = 100` after the loop, and the `Shader.WarmupAllShaders()` after the nested yield in `DelayLoadCache`, are very probably never reached. Even when the assignment does run, `Update` never gets a chance to draw it. The warm-up is dead code as written.

The progress values themselves fall short too. Unity reports progress up to 0.9 while loading, and the jump past that coincides with activation. On the startup path the last value drawn is about 0.9 × 20 + 80 = 98, so the label reads "Loading  98%" just before the screen disappears. The fight path is worse. `Start` passes `(1, 0)`, so `fCurPercent` ranges from 0 to about 0.9 on a 0–100 scale. At progress 0.45 the bar value is 0.0045 and the label shows "Loading  0%". The comment even documents that fight mode "only reaches 1 until the final jump to 100", and that final jump is exactly the part that does not survive activation.

The fix I want holds activation back and lets the loading screen finish its own work first. Setting `operation.allowSceneActivation = false` makes Unity stop at progress 0.9 with the scene's assets loaded but not yet integrated. The loop then runs while progress is below 0.9. It normalises progress by 0.9, so the full `range` is used: `progress / 0.9 * range + offset`. Once loading reaches 0.9, the coroutine sets `fCurPercent = 100` and yields one frame. The next `Update` sees the increase and pushes 1.0 to the slider and "Loading  100%" to the label. After that the coroutine does any final work, sets `allowSceneActivation = true`, and waits until `isDone`.

The shader warm-up has to move into this window, because nothing after activation is reliable. I thought about simply calling `Shader.WarmupAllShaders()` in `DelayLoadCache` before starting the scene load. That would run it before the target scene's assets are loaded, which defeats the probable purpose of warming up what the next scene uses. Instead, `DelayLoadScene` gains a `bool warmupShaders` parameter. The startup path passes `true`, and the warm-up runs after the full bar is drawn and before activation. By then the scene's shaders are probably already loaded. The fight path passes `false`, because it never warmed shaders and should not start now.

The fight-mode call in `Start` becomes `DelayLoadScene(100, 0, false)`, so it maps progress across 0 to 100. I considered leaving `(1, 0)` and changing the mapping, but the range/offset convention is already clear at the startup call. The defect is simply the wrong range at this one call. The startup call becomes `(20, 80, true)`. Both ranges plus offsets sum to 100, which matches the explicit `fCurPercent = 100` at the end of loading.

For the 0.9 threshold I add a named private constant with a short doc comment, in the same style as `fTotalPercent`. It appears in both the loop condition and the division, and a bare literal there would be obscure. The loop compares with `<`. Unity holds progress at exactly 0.9 while activation is suspended, so the loop ends once loading is complete and does not spin forever.

Here are the examples under the new code. In fight mode at progress 0.45, `fCurPercent` is 0.45 / 0.9 × 100 = 50, so the bar is 0.5 and the label "Loading  50%". On startup at progress 0.45 it is 0.5 × 20 + 80 = 90, so the label reads "Loading  90%". When progress reaches 0.9 on either path, the loop exits and the bar shows exactly 100% before the scene changes. `Update` still only moves the bar forward. The normalised values never exceed the mapped maximum, so the jump to 100 is never a step backwards.

Nothing else about the component's contract changes. `LoadScene` and `isLoadingFightScene` are untouched, and callers such as the game logic and main UI that use them keep working as before. The scene names loaded are the same. The steps before the scene load keep their order and percentages. The comment in `DelayLoadScene` describing the mapping is now false, so I rewrite it to give the new formula and the new fight-mode range. I also explain why activation is held back, so nobody re-enables it casually.

A test should pin down several things. In fight mode the bar passes through intermediate values such as 0.5 rather than sitting near zero. The label shows "Loading  100%" before the target scene becomes active. On the startup path, shader warm-up happens before activation. On the fight path, no warm-up happens. Another useful check is that the target scene does not activate until the bar has been drawn full.

@@ -62,7 +62,7 @@
         }
         else
         {
-            StartCoroutine(DelayLoadScene(1, 0));
+            StartCoroutine(DelayLoadScene(100, 0, false));
         }
     }
 
@@ -138,24 +138,41 @@
         Game.ResourceMgr.InitMoveBoard(2);
         fCurPercent = 80;
         yield return frameWait;
-        yield return DelayLoadScene(20, 80);
-        Shader.WarmupAllShaders();
+        yield return DelayLoadScene(20, 80, true);
     }
 
-    IEnumerator DelayLoadScene(float range, float offset)
+    /// <summary>
+    /// Unity stops reporting load progress at this value while scene activation is held back.
+    /// </summary>
+    private const float SceneLoadedProgress = 0.9f;
+
+    IEnumerator DelayLoadScene(float range, float offset, bool warmupShaders)
     {
         // An empty name loads "Main".
         string sceneName = string.IsNullOrEmpty(g_CurLoadFightSceneName) ? "Main" : g_CurLoadFightSceneName;
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
-        while (!operation.isDone)
+        // Activation is held back so this screen survives until the bar is full and any final
+        // work is done; activating the new scene destroys this object and stops the coroutine.
+        operation.allowSceneActivation = false;
+        while (operation.progress < SceneLoadedProgress)
         {
-            // Maps async progress onto the range: value = progress * range + offset, so (20, 80)
-            // gives 80 to 100, and (1, 0) in fight mode only reaches 1 until the final jump to
-            // 100.
-            fCurPercent = operation.progress * range + offset;
+            // Maps async progress onto the range: value = progress / 0.9 * range + offset, so
+            // (20, 80) gives 80 to 100, and (100, 0) in fight mode gives 0 to 100.
+            fCurPercent = operation.progress / SceneLoadedProgress * range + offset;
             yield return frameWait;
         }
         fCurPercent = 100;
+        // Let Update draw the full bar before the screen goes away.
+        yield return frameWait;
+        if (warmupShaders)
+        {
+            Shader.WarmupAllShaders();
+        }
+        operation.allowSceneActivation = true;
+        while (!operation.isDone)
+        {
+            yield return frameWait;
+        }
     }
 
     #endregion
